A task's right-click menu can analyze, clean or restore the task, but it does not show whether the task is checked or let the user change that. Someone who opens the menu to act on one task has to close it and click the box to include or exclude the task. The menu should start with the task's own name, carry a check mark that always matches the task's checked state, and toggle that state when clicked. The box, the model and the mark must never disagree, whichever of them changes first.

Today the box is kept in two-way sync with its TaskViewModel. Init copies Model.Checked into the box, subscribes Model_PropertyChanged to the model and TaskCheckBox_CheckedChanged to the box, and then builds the context menu. The menu holds Analyze, Clean, a separator and Restore, all acting on this one task, with Analyze and Clean passing force as true. None of its items reflects Model.Checked, so the menu gives no sign of whether the task is part of a run and offers no way to change that.

I want a first item that carries the task's name, is ticked while the task is checked, and flips the check when clicked. For the label I pass Model.Task.Name to CleanerMenuItem as its key. Init already uses that same value as the box's TextKey, and CleanerMenuItem already receives keys such as "Analyze", so the item should probably localize the same way the box does. A separator follows it, so the state item stands apart from the three actions.

The real question is how the mark stays right. The file already has one path for changes to the check state. A click on the box writes Model.Checked. A "Checked" notification from the model writes back to the box. The header comment explains why that loop ends. I hang the mark on the same path. The menu item's click handler writes only Model.Checked = !Model.Checked and touches neither the box nor its own mark. Model_PropertyChanged, on a "Checked" notification, sets both the box and CheckedMenuItem.Checked from the model. So the mark follows every change to the model, whatever its source, and the click handler cannot leave the box and the mark disagreeing.

The comment in BuildContextMenu suggests another route, a Popup handler that refreshes the mark each time the menu opens. I reject it. A mark refreshed only on Popup would be correct only while the menu is open, and the public CheckedMenuItem property would hold a stale value the rest of the time. It would also add a second place that reads the check state. Updating the mark in Model_PropertyChanged keeps one source of truth and matches how the box itself is kept in step. The remark that no Popup handler exists and nothing updates the items' Enabled state stays true, so I leave it as it is.

Ordering matters once Model_PropertyChanged touches the menu. At present Init subscribes to PropertyChanged before it calls BuildContextMenu. A notification that arrived between those two lines would reach the handler while CheckedMenuItem is still null. I move BuildContextMenu ahead of both subscriptions, so the item always exists before the handler can run, and I set its initial Checked from the model when I create it. Building the menu needs neither subscription, so nothing depends on the old order. I prefer this to a null check in the handler, because a null check would hide a missed update and the new order makes the case impossible.

Here is a worked example. The task starts checked, so the box and CheckedMenuItem.Checked are both true. The user opens the menu and clicks the task's name. The handler sets Model.Checked to false. The model raises "Checked", and Model_PropertyChanged sets the box to false and the mark to false. The box's change raises CheckedChanged, which the header says writes Model.Checked back. The model already holds false, so its setter does nothing and the loop ends. Clicking the box instead gives the same result: box false, model false, and the mark false through the notification. Under the present lines the first interaction is impossible, and the second leaves no menu state to update.

One edge case still has to be checked. The box sets UseMnemonic to false, which suggests task names may contain an ampersand. A menu item treats an ampersand as a mnemonic marker, so such a name could show with a character underlined and dropped. Whether CleanerMenuItem escapes this probably depends on how it applies localized text. If it does not, the fix belongs there and not in a one-off patch here, because language switching would undo a local fix. Another point: CleanerMenuItem is not known to apply any radio-check style, so the plain MenuItem.Checked tick is what appears.

The additions are a new public CheckedMenuItem property and the reordering inside Init. The existing AnalyzeMenuItem, CleanMenuItem and RestoreMenuItem keep their names, handlers and relative order. They simply sit below the new item and its separator. The tab page still constructs the box with just the model and needs nothing new. The header comment gains a sentence describing the menu's first item, so it stays accurate.

A test should create the box over a model that starts unchecked and assert that the mark is clear. It should invoke CheckedMenuItem's click and assert that the model, the box and the mark are all true. It should then set Model.Checked to false directly and assert that the box and the mark both follow. It should also toggle the box itself and confirm that the mark tracks it, and that the model's setter is not driven into a repeated write.

@@ -2,7 +2,9 @@
  * A checkbox for one task, kept in two-way sync with its TaskViewModel. A click writes
  * Model.Checked, and a Checked notification from the model writes back to the box. The loop ends
  * because WinForms raises CheckedChanged only on an actual change, and the model's setter writes
- * only a differing value. The context menu acts on this single task.
+ * only a differing value. The context menu acts on this single task. Its first item shows the
+ * task's name with a check mark that mirrors Model.Checked, and clicking it toggles the task; the
+ * mark is refreshed on the same Checked notification that refreshes the box.
  */
 using System;
 using System.ComponentModel;
@@ -29,9 +31,11 @@
         {
             TextKey = Model.Task.Name;
             Checked = Model.Checked;
+            // The menu is built first, so that its check item exists before any notification from
+            // the model can reach Model_PropertyChanged.
+            BuildContextMenu();
             Model.PropertyChanged += Model_PropertyChanged;
             CheckedChanged += TaskCheckBox_CheckedChanged;
-            BuildContextMenu();
         }
 
 
@@ -39,9 +43,19 @@
         public MenuItem AnalyzeMenuItem { get; private set; }
         public MenuItem CleanMenuItem { get; private set; }
         public MenuItem RestoreMenuItem { get; private set; }
+        public MenuItem CheckedMenuItem { get; private set; }
 
         void BuildContextMenu()
         {
+            // The task's own name heads the menu, with a check mark while the task is checked.
+            // Clicking it writes only the model; the box and the mark follow through
+            // Model_PropertyChanged, as they do for any other change of Model.Checked.
+            CheckedMenuItem = new CleanerMenuItem(Model.Task.Name, (s, e) =>
+            {
+                Model.Checked = !Model.Checked;
+            });
+            CheckedMenuItem.Checked = Model.Checked;
+
             // force is true, so a task can be analyzed or cleaned from its own menu even while it
             // is unchecked.
             AnalyzeMenuItem = new CleanerMenuItem("Analyze", (s, e) =>
@@ -59,6 +73,8 @@
             });
 
             var contextMenu = new ContextMenu(new MenuItem[] { 
+                CheckedMenuItem,
+                new MenuItem("-"),
                 AnalyzeMenuItem, 
                 CleanMenuItem, 
                 new MenuItem("-"),
@@ -79,6 +95,7 @@
             if (e.PropertyName == "Checked")
             {
                 Checked = Model.Checked;
+                CheckedMenuItem.Checked = Model.Checked;
             }
         }
 
